A region hosting a contained item only announces a new item through PropertyChanged with the name "Item". Anyone who cares about the item has to subscribe to each region separately. The event also does not say which item was just released, so a listener has to remember the previous item itself. The page canvas creates and reparents regions on every drop, so following contained items from above means wiring every region by hand.

Regions should raise a typed change notification carrying both the old and the new item. It should go out once the two-way links are settled, and an enclosing element should be able to observe every region beneath it with one handler.

Today the only outward signal from ContainedItemRegion about its content is INotifyPropertyChanged. When Item changes, the static OnItemChanged callback raises PropertyChanged with the name "Item" and then calls OnItemPropertyChanged. That method releases the old item's ContainerRegion if it still points at this region and points the new item's ContainerRegion at this region. The PropertyChangedEventArgs carries only the property name. A subscriber learns that something changed but not what was there before. The old item is gone from the region by the time anyone could ask, so a listener that wants to detach from it has to cache it on every notification.

There is a second gap. PropertyChanged is a plain CLR event, so it only reaches code that holds a reference to this exact region and subscribed to it. Regions are created and reparented as items are dropped; the page canvas finds one with ContainerItemAtPoint and then works through container.Item.RepresentedItem. An ancestor such as that canvas that wants to know when any region below it swaps its item has no way to hear it except by subscribing to each region as it appears and unsubscribing as it goes away.

WPF already has the right shape for this. A routed event using RoutedPropertyChangedEventHandler<IItemRepresentation> carries OldValue and NewValue in a typed form. With a bubbling strategy, any ancestor can attach one handler through AddHandler with the public static RoutedEvent field. Everything involved (EventManager, RoutingStrategy, RoutedPropertyChangedEventArgs, RaiseEvent) comes from System.Windows, which the file already imports, and Canvas is a UIElement, so RaiseEvent and AddHandler are available on the region. I register the event as ItemChangedEvent. I expose a CLR ItemChanged event whose add and remove go through AddHandler and RemoveHandler, so ordinary code can still use +=.

I considered extending PropertyChanged instead, for example with a custom args subclass carrying the old value. That would stay local to each region, would force every existing subscriber to downcast to get the benefit, and would do nothing for the "observe from above" need. I also considered a plain CLR event with old and new items. It answers the first gap but not the second. The routed event covers both and leaves PropertyChanged exactly as it is, so data bindings on Item keep working unchanged.

Timing matters. PropertyChanged stays first, as the header comment promises, and the link updates stay second. The new event is raised at the very end of OnItemPropertyChanged, after the old item has been released and the new item's ContainerRegion points here. A handler that inspects newItem.ContainerRegion or oldItem.ContainerRegion then sees the settled state rather than a half-updated one. The raise goes through a protected virtual method, OnItemReplaced. A derived region can then react before the event is routed, following the usual WPF pattern. I avoid naming it OnItemChanged because that name already belongs to the static dependency-property callback, and an overload with the same name would make the callback hard to read.

For an example, take a region holding item A whose ContainerRegion is this region, and set Item to B. At present, listeners get PropertyChanged("Item"), then A.ContainerRegion becomes null and B.ContainerRegion becomes this region, and nothing else happens. Under the new lines the same three things happen in the same order. Then ItemChanged is raised with OldValue A and NewValue B, with the region as Source, and it bubbles to the region's ancestors. Setting Item to null afterwards gives OldValue B and NewValue null. If B had already been moved to another region, so B.ContainerRegion no longer equals this, B's link is left alone as before, and the event still reports B as the old value, since it was this region's item.

Nested regions need care. A region whose item itself hosts regions will have inner ItemChanged events bubbling through it. A handler on an ancestor should therefore look at e.Source, or at the sender if it only wants its own region, rather than assuming the event came from the element it is attached to. Setting e.Handled in a handler stops the bubble in the usual way. I mention the bubbling on the registration's doc comment so this is not a surprise.

Nothing else in the class needs to change. The dependency property registration, its null default, and the Item accessor stay the same. The lines in the page canvas that read container.Item.RepresentedItem keep compiling and keep getting the same values. I update the header comment to say that the callback now finishes by raising ItemChanged. I also add a summary to the Item property saying it announces itself through both mechanisms, so the ordering is documented where people look.

A test should pin down several things. Replacing A with B raises ItemChanged exactly once with OldValue A and NewValue B, and inside the handler B.ContainerRegion is already the region. A handler attached with AddHandler on a parent panel of the region receives the event, with Source equal to the region. PropertyChanged("Item") still arrives before ItemChanged. Clearing the item produces NewValue null. A second test should cover the "already moved" case: the old item's link is left untouched and the event still reports it as OldValue.

@@ -1,7 +1,8 @@
 /*
  * A clipping canvas that hosts a contained item and keeps a two-way link with it. Assigning Item
  * points that item's ContainerRegion back at this region and releases the previous item's link.
- * The change callback first raises PropertyChanged for Item, then updates the links.
+ * The change callback first raises PropertyChanged for Item, then updates the links, and finally
+ * raises the bubbling ItemChanged routed event carrying the old and the new item.
  */
 namespace UISketch.Items
 {
@@ -24,6 +25,14 @@
         /// </summary>
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register( "Item", typeof( IItemRepresentation ), typeof( ContainedItemRegion ), new PropertyMetadata( null, OnItemChanged ) );
+
+        /// <summary>
+        /// Raised after Item changes and both links are updated. Bubbles, so an enclosing element
+        /// can observe every region below it with one handler; check Source to tell regions apart.
+        /// </summary>
+        public static readonly RoutedEvent ItemChangedEvent =
+            EventManager.RegisterRoutedEvent( "ItemChanged", RoutingStrategy.Bubble,
+                typeof( RoutedPropertyChangedEventHandler<IItemRepresentation> ), typeof( ContainedItemRegion ) );
 
         private static void OnItemChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
@@ -53,8 +62,23 @@
                 // The new item's link is replaced by this region, whatever region it named before.
                 newItem.ContainerRegion = this;
             }
+
+            // Raised last so handlers see both links already settled.
+            OnItemReplaced( new RoutedPropertyChangedEventArgs<IItemRepresentation>( oldItem, newItem, ItemChangedEvent ) );
         }
 
+        /// <summary>
+        /// Raises ItemChanged for this region. Derived regions can override to react before the
+        /// event is routed; they should call the base so the event keeps flowing.
+        /// </summary>
+        protected virtual void OnItemReplaced( RoutedPropertyChangedEventArgs<IItemRepresentation> e )
+        {
+            RaiseEvent( e );
+        }
+
+        /// <summary>
+        /// The hosted item. A change raises PropertyChanged for Item and then ItemChanged.
+        /// </summary>
         public IItemRepresentation Item
         {
             get
@@ -65,6 +89,19 @@
             {
                 SetValue( ItemProperty, value );
             }
+        }
+
+        #endregion
+
+        #region Routed Events
+
+        /// <summary>
+        /// Occurs after Item changes, with the released item as OldValue and the hosted item as NewValue.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IItemRepresentation> ItemChanged
+        {
+            add { AddHandler( ItemChangedEvent, value ); }
+            remove { RemoveHandler( ItemChangedEvent, value ); }
         }
 
         #endregion
